A panel can register handlers on the global EventSystem through RegisterEvent, but the only way to drop them is to close the panel. A panel that needs to stop listening while it stays open has no supported way to do it. Going to EventSystem directly leaves the panel's own record stale, so the handler is unregistered a second time on close. Panels need a way to unregister one handler they registered, or all of them, while staying open. Closing must still drop whatever is left, and the existing register calls must keep working unchanged.

Today RegisterEvent registers the handler on the global EventSystem and records the key and handler pair in m_Events. ClosePanel walks that list after OnClose, unregisters every pair, clears the list, then calls BeforeDestroy and destroys the object. Nothing else in the class touches m_Events, so the record only ever grows while the panel is open.

That fits a panel that listens for its whole lifetime. It does not fit a panel that only cares about an event for part of it. Examples are a popup that waits for one reward notification and then stops, or a panel that switches between tabs and listens only for the active tab's events. Such a panel can only call EventSystem's UnRegister itself. The pair then stays in m_Events, and ClosePanel later calls UnRegister for it again. That second call is probably harmless, but it depends on how EventSystem treats a missing handler. More importantly, the panel's record of what it holds no longer matches what it really holds.

I want two public operations next to RegisterEvent. The first is an UnRegisterEvent with the same two overload shapes: a generic key converted with ToInt32(null), and a plain int key. It removes a handler the panel registered and returns whether the panel had it. The second is UnRegisterAllEvents, which drops every handler the panel registered while leaving the panel open. ClosePanel then calls UnRegisterAllEvents instead of repeating the loop. The close order stays the same: OnClose, then the handlers are dropped, then BeforeDestroy, deactivation and Destroy.

I considered making ClosePanel tolerate stale entries, or exposing m_Events. Neither helps. The first still leaves the panel with no clean way to stop listening. The second hands out internal bookkeeping that ClosePanel depends on. Keeping both the EventSystem call and the list update inside the panel keeps them in step. It is also the same pattern RegisterEvent already uses.

The key matching needs care. Registering the same key and handler twice puts two entries in m_Events, and ClosePanel today calls UnRegister once per entry. To match that, UnRegisterEvent removes every matching entry and calls UnRegister once for each, walking the list backwards so RemoveAt does not skip items. Handlers are compared with the delegate equality operator on OnEvent, so a method group converted twice to the same target and method still matches. A pair the panel never registered gives false, and EventSystem is not called. This matters because a handler that other code registered directly on EventSystem must not be pulled out by the panel.

For the generic overload I mirror RegisterEvent exactly. It converts the key and forwards to the int overload with T given explicitly. Inside the generic method the int argument cannot bind to a parameter of type T, so the call picks the int overload, just as it does for RegisterEvent. Callers that use only RegisterEvent, CloseSelfPanel and the lifecycle overrides see no difference. The doc comment on RegisterEvent says handlers are dropped when the panel closes. That remains true, but I extend it to say they can also be dropped earlier.

Take an example. A panel registers key 12 with handler A and key 12 with handler B, then calls UnRegisterEvent with key 12 and handler A. Today there is no such call. Doing it by hand through EventSystem leaves m_Events with both pairs, and closing unregisters A again. With the change, m_Events holds only the pair for B, EventSystem has been asked to unregister A once, and the call returns true. Closing then unregisters only B. A second call for key 12 and handler A returns false and does nothing.

A test should pin several things down. Register then unregister leaves nothing for ClosePanel to unregister. A double registration is unregistered twice. An unknown pair returns false without calling EventSystem. UnRegisterAllEvents leaves the panel open and active with an empty record. A handler registered again after UnRegisterAllEvents is still dropped on close.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Registers on the global EventSystem; every handler registered here is dropped when the
-		/// panel closes.
+		/// panel closes, or earlier through UnRegisterEvent / UnRegisterAllEvents.
 		/// </summary>
 		public void RegisterEvent<T>(T key, OnEvent fun) where T : IConvertible
 		{
@@ -108,6 +108,42 @@
 		{
 			TSingleton<EventSystem>.S.Register(key, fun);
 			m_Events.Add(new KeyValuePair<int, OnEvent>(key, fun));
+		}
+
+		/// <summary>
+		/// Drops a handler this panel registered while the panel stays open. Returns false when
+		/// the panel never registered it; handlers registered elsewhere are left alone.
+		/// </summary>
+		public bool UnRegisterEvent<T>(T key, OnEvent fun) where T : IConvertible
+		{
+			return UnRegisterEvent<T>(key.ToInt32(null), fun);
+		}
+
+		public bool UnRegisterEvent<T>(int key, OnEvent fun) where T : IConvertible
+		{
+			bool found = false;
+			for (int i = m_Events.Count - 1; i >= 0; i--)
+			{
+				if (m_Events[i].Key == key && m_Events[i].Value == fun)
+				{
+					TSingleton<EventSystem>.S.UnRegister(key, fun);
+					m_Events.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Drops every handler this panel registered; the panel itself stays open.
+		/// </summary>
+		public void UnRegisterAllEvents()
+		{
+			for (int i = 0; i < m_Events.Count; i++)
+			{
+				TSingleton<EventSystem>.S.UnRegister(m_Events[i].Key, m_Events[i].Value);
+			}
+			m_Events.Clear();
 		}
 
 		/// <summary>
@@ -144,11 +180,7 @@
 		internal void ClosePanel()
 		{
 			OnClose();
-			for (int i = 0; i < m_Events.Count; i++)
-			{
-				TSingleton<EventSystem>.S.UnRegister(m_Events[i].Key, m_Events[i].Value);
-			}
-			m_Events.Clear();
+			UnRegisterAllEvents();
 			BeforeDestroy();
 			gameObject.SetActive(false);
 			Destroy(gameObject);
